The statistics dialog closes as soon as Generate is clicked and returns OK even when the export reports that it did not succeed, so the user never learns whether a file was produced. Keep the dialog open after generating. Have it say whether the run worked and whether a file is at the displayed location, with its date and size, and show the same file details on opening. Offer a way to reveal the file in Explorer and a way to close, Escape included. Only a successful generation should return OK. The path must not be editable, since typing there changes nothing.

The click handler stores what Run returns in bResult and never looks at it. The next statement sets DialogResult to OK, which closes a modal form, and the comment above it says outright that OK is returned whatever Run reported. A failed export and a good one therefore look identical: the window vanishes. The user has to copy the path beforehand and go looking for the file to find out which it was.

Two things are wrong there, and they are linked. The outcome is thrown away, and the window that could show it is gone by the time it is known. Reading bResult and popping up a message box on failure would cure the first only. The path, the most useful thing on this dialog once a file exists, would still disappear at exactly the moment the user wants it. So I prefer to keep the dialog open and let it report in place.

The report needs two parts, because they answer different questions. One is what Run said. The other is what is actually on disk at the path in textFilePath. Run takes no argument, so the dialog and the exporter agree on the location only by convention; the label promises the file goes there, and it probably does, but this form does not control it. Checking the disk separately keeps the message honest if the two ever differ.

UpdateStatus does that. It takes an outcome sentence, appends either the last write time and length of the file or a statement that there is none, and enables the Explorer button only when the file exists. Load calls it with an empty outcome, so an earlier export is visible before anything is clicked, and Trim removes the leading space this would leave. I test with File.Exists first because it answers false for a malformed path where constructing a FileInfo could throw, and opening the dialog should not gain a new way to fail.

Take a serial of ABC and a 20,480 byte file written on 3 May 2024 at 14:05, with Run returning true. Under the present lines bResult is true, the form closes, and the caller gets OK. Under the new ones the form stays, and with US English settings the status reads "Statistics generated. File last written 5/3/2024 2:05 PM, 20,480 bytes." The Explorer button is enabled, and closing the form yields OK.

Now take Run returning false with no file present. Today the form closes with OK, exactly as before. With the change the status reads "The statistics could not be generated. There is no statistics file at this location." The Explorer button stays disabled, and closing yields Cancel. If an older file is there, the second sentence gives its old date instead, which tells the user that what they have is stale.

Run may also throw. At present the exception leaves the handler before DialogResult is set, so the form stays open. I want the exception to travel on just as it does now, without swallowing it, but the label says "Generating statistics..." by then and must not stay that way. Starting sOutcome as the failure text and calling UpdateStatus in a finally block covers the false result and the exception with the same lines. The Refresh after setting the progress text is needed because Run blocks the UI thread and the label would otherwise not repaint until it returns.

The result handed to the caller deserves care. AboutBox creates this form in a using statement; whether it reads the dialog result I still have to check, though it probably only shows the form. The meaning I settle on is that OK says a generation succeeded while the dialog was open. A flag, bGenerated, records that, and it is never reset, because a later failed attempt does not undo an earlier good one.

Applying the flag in the Close button's click handler would miss the title bar's close box and give Cancel after a good export. Overriding OnFormClosing catches every route. WinForms puts Cancel in DialogResult when a modal form is dismissed from the title bar, and then raises the closing event, so setting OK at that point wins. The Close button itself just carries DialogResult.Cancel and doubles as the form's CancelButton, which makes Escape work as well.

The text box is a trap of its own. It is an ordinary editable TextBox, so a user can type another folder and reasonably expect the export to land there, yet nothing passes the text to Run. It becomes worse once the same text drives the status and the Explorer button, because an edited path would make both of them describe the wrong file. Making it ReadOnly fixes that, and the path can still be selected and copied. Passing a chosen path through to the exporter would be the other answer, but that means changing the exporter's interface, which is outside this form.

For revealing the file I start explorer.exe with the /select switch and the quoted path, so the folder opens with the file highlighted. Opening the .dat file itself would be pointless, as there is probably no program associated with it. If someone deletes the file while the dialog is up, Explorer falls back to a folder of its own choosing; I accept that, since the button state is refreshed on load and after each run.

Staying open means Generate can be pressed again. Each click constructs a fresh statistics object, so nothing in this form carries over between runs except the flag. A double click can now queue a second run where the form used to close after the first; that repeats the work and probably rewrites the same file, which I consider tolerable. On the layout side the form keeps its size: the status label takes the free strip between the path and the buttons, tall enough for two lines, and Generate moves right to sit in a row with the two new buttons.

A test should pin down the four outcomes: true with a file present, true with none, false, and an exception, checking the status text and the enabled state of the Explorer button for each. It should also confirm that OK comes back after a success whether the form is closed by button, Escape or title bar, that Cancel comes back after only failures, and that a success followed by a failure still gives OK. Run is constructed inside the handler, so these checks probably have to be done by hand against a real export.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows where the license statistics file goes and runs the statistics export
  * when Generate is clicked. The file name is built from the license serial number and placed under
- * the local user application-data folder.
+ * the local user application-data folder. The dialog stays open after a run to report the outcome
+ * and the file found at that path; it returns OK only if a generation succeeded.
  */
 using System;
 using MTGlobals;
@@ -15,6 +16,12 @@
         private System.Windows.Forms.TextBox textFilePath;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private DevExpress.XtraEditors.SimpleButton buttonOpenFolder;
+        private DevExpress.XtraEditors.SimpleButton buttonClose;
+        private System.Windows.Forms.Label labelStatus;
+
+        // True once any run in this dialog has succeeded.
+        private bool bGenerated;
 
         public AboutBox_Statistics()
         {
@@ -28,16 +35,59 @@
             String sName = string.Format("Costimator Statistics License-{0}.dat", iKey.SerialNumber);
 
             textFilePath.Text = System.IO.Path.Combine(JalviNor.MyRegistry.GetPathLocalUserAppData(), sName);
+            UpdateStatus("");
         }
 
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
             MTImportExportNet.CostimatorStatistics iStatistics = new MTImportExportNet.CostimatorStatistics();
-            bool bResult = iStatistics.Run();
-
-            // Setting DialogResult on a modal form closes it, and OK is returned whatever Run
-            // reported.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Stays in place unless Run returns true, so an exception is shown as a failure too.
+            string sOutcome = "The statistics could not be generated.";
+
+            labelStatus.Text = "Generating statistics...";
+            labelStatus.Refresh();
+            try
+            {
+                if (iStatistics.Run())
+                {
+                    bGenerated = true;
+                    sOutcome = "Statistics generated.";
+                }
+            }
+            finally
+            {
+                UpdateStatus(sOutcome);
+            }
+        }
+
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + textFilePath.Text + "\"");
+        }
+
+        // Shows the outcome of a run, if any, followed by what is on disk at the displayed path.
+        private void UpdateStatus(string sOutcome)
+        {
+            string sFile = "There is no statistics file at this location.";
+            bool bExists = System.IO.File.Exists(textFilePath.Text);
+
+            if (bExists)
+            {
+                System.IO.FileInfo iFile = new System.IO.FileInfo(textFilePath.Text);
+                sFile = string.Format("File last written {0:g}, {1:N0} bytes.", iFile.LastWriteTime, iFile.Length);
+            }
+            labelStatus.Text = (sOutcome + " " + sFile).Trim();
+            buttonOpenFolder.Enabled = bExists;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Covers the Close button, Escape and the title bar alike.
+            if (bGenerated)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,11 +108,14 @@
             this.textFilePath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.buttonOpenFolder = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonGenerate1
             // 
-            this.buttonGenerate1.Location = new System.Drawing.Point(237, 147);
+            this.buttonGenerate1.Location = new System.Drawing.Point(274, 147);
             this.buttonGenerate1.Name = "buttonGenerate1";
             this.buttonGenerate1.Size = new System.Drawing.Size(75, 23);
             this.buttonGenerate1.TabIndex = 5;
@@ -73,6 +126,7 @@
             // 
             this.textFilePath.Location = new System.Drawing.Point(10, 83);
             this.textFilePath.Name = "textFilePath";
+            this.textFilePath.ReadOnly = true;
             this.textFilePath.Size = new System.Drawing.Size(530, 21);
             this.textFilePath.TabIndex = 8;
             // 
@@ -94,11 +148,42 @@
             this.label2.Text = "Generate a file with license usage statistics.";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonOpenFolder
+            // 
+            this.buttonOpenFolder.Enabled = false;
+            this.buttonOpenFolder.Location = new System.Drawing.Point(355, 147);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Size = new System.Drawing.Size(104, 23);
+            this.buttonOpenFolder.TabIndex = 6;
+            this.buttonOpenFolder.Text = "Show in Folder";
+            this.buttonOpenFolder.Click += new System.EventHandler(this.buttonOpenFolder_Click);
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.Location = new System.Drawing.Point(465, 147);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 7;
+            this.buttonClose.Text = "Close";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(10, 108);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(530, 34);
+            this.labelStatus.TabIndex = 11;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AboutBox_Statistics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(548, 177);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonOpenFolder);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textFilePath);
